The vehicle year timetable gives users no way to make days stand out when only one of driver card data and vehicle data is present. Offer this as an opt-in highlight with its own weekday and weekend shades, so incomplete days can be followed up. Existing grids must look the same.

Convert picks the day from DayActivities by the column's DisplayIndex and hands it straight to DayActivityToColor. That method receives only the day, so a grid cannot ask for different treatment of days whose records come from a single source. A day with driver card data but no vehicle data, or the reverse, is one that somebody probably wants to chase, and the converter has no setting that brings it out.

I want a boolean property on the converter, off by default, because a converter is normally declared as a XAML resource and a property can be set there per grid. The binding's parameter argument would also work, but it would arrive as an untyped object needing parsing. DayActivityToColor is public and static, so other code may call it directly. Leaving its signature alone and deciding in Convert keeps such callers unaffected, and with the property off Convert still returns exactly what that method gives for the same day.

The highlight has to be checked before the ordered rules, since the first match there decides the colour. It must step aside for a null day and for a day beyond scope, where absent data is no gap worth chasing. The two presence flags are compared for inequality, so both present or both absent falls through as before. The co-driver card is deliberately left out: a crew day lacking only that card is not highlighted. The header comment describes the colour decision, so it needs to mention the new step.

With the property on, an in-scope Wednesday with DriverCardActivityPresent true and VehicleActivityPresent false gives "#FFF0C2", and the same flags on a Saturday give "#EDDDAE". With it off, both days get whatever DayActivityToColor returns, as now. Tests should pin those two shades, the reversed flags, the null and beyond-scope days with the property on, and the unchanged result by default.

@@ -1,7 +1,8 @@
 /*
  * Chooses a background colour string for one cell of a vehicle year timetable. Convert takes the
  * DataGridCell itself, reads the row data as VehicleDayOfMonthRow and picks the day by the
- * column's position. DayActivityToColor then applies ordered rules where the first match decides
+ * column's position. If HighlightPartialData is set, a day with only one of driver card data and
+ * vehicle data is coloured there. Otherwise DayActivityToColor applies ordered rules where the first match decides
  * the colour. Each rule gives a separate shade when ActivityDayLocalTimeDate falls on a Saturday
  * or Sunday.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public class VehicleYearTimeTableCellBrushConverter : IValueConverter
     {
+        /// <summary>
+        ///     Gets or sets whether days with only one of driver card data and vehicle data
+        ///     get their own color. Default is false.
+        /// </summary>
+        public bool HighlightPartialData { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -44,7 +51,19 @@
             {
                 // DisplayIndex is the column's current on-screen position, so the chosen day
                 // follows the displayed column order. It must be a valid index into DayActivities.
-                return DayActivityToColor(dayOfMonthRow.DayActivities[dataGridCell.Column.DisplayIndex]);
+                var dayActivity = dayOfMonthRow.DayActivities[dataGridCell.Column.DisplayIndex];
+                // Missing days and days beyond scope keep their usual colours.
+                if (HighlightPartialData && dayActivity != null && !dayActivity.BeyondScope &&
+                    dayActivity.DriverCardActivityPresent != dayActivity.VehicleActivityPresent)
+                {
+                    if (dayActivity.ActivityDayLocalTimeDate.DayOfWeek == DayOfWeek.Saturday ||
+                        dayActivity.ActivityDayLocalTimeDate.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        return "#EDDDAE";
+                    }
+                    return "#FFF0C2";
+                }
+                return DayActivityToColor(dayActivity);
             }
 
             // Cells whose row is not a VehicleDayOfMonthRow, or whose column has no header, get
